CacheManager can lose cycle reports and records without the log saying which one or why. A new cycle start silently replaces a report that is still open, a cycle end with no open report passes without a word, an insert that gets no answer just counts as failed, and an insert that throws takes the rest of the batch down with it. Every such loss should appear in the log as an error naming the item and the reason, and one bad item or join should not hold up the others. Lost items are still not retried.

The job of this class is to get device records and cycle reports into the database, so the worst thing it can do is lose one quietly. I go through the ways an item can disappear between Add and the end of Write, and ask of each whether someone reading the log afterwards could tell what is missing. For several of them the answer is no, and for one more the log has an error but not the item it belongs to.

The first gap is in Add. A CycleStart assigns a new CycleReport to _open under the record's ReportKey, whatever is already there. If the previous cycle never got its CycleEnd, its report is overwritten and gone. A report that fails Validate is treated as an error worth logging, so a report that never reaches Validate at all deserves at least the same.

Take machine M1, station 2, sending CycleStart, CycleStart, CycleEnd. Today the second CycleStart replaces the first report, the CycleEnd closes the second, and nothing records that there was a first one. With the new check the second CycleStart logs "CacheManager dropped the open cycle report of machine M1, station 2: a new cycle started before a CycleEnd arrived" and then opens the new report exactly as before. The check has to come before the assignment, because afterwards the key is always present.

The mirror case is a CycleEnd with no open report. The closing branch requires report to be non-null, so such a record is queued like any other and no report comes of it. I log that too, naming machine and station. It can happen harmlessly when the listener starts in the middle of a cycle, but a missing report is still the result, and one line per occurrence is a fair price. The record itself has already been enqueued at that point, so only the report is missing.

I build both of these messages from MachineID and Station and not from the report's own text. Those two values are what a CycleReport is constructed from here, and they are what an operator needs to find the device. It also means that the new message in the CycleStart case does not depend on how a half-filled report renders itself.

The second group of gaps is in Commit. By the time an item is examined it has been dequeued, so any exception from constructing the query or from calling Insert means the item is lost. The exception also leaves Commit, so the rest of that run is skipped until the next one. Commit is probably driven by the _timer field, and a System.Timers.Timer suppresses exceptions from its Elapsed handlers, so in that setting nobody would hear about it.

I therefore put a try around the handling of each item, inside the loop and not around it. A catch around the whole loop would make the error visible but would still cut the batch short. Suppose three records are queued and the insert of the second throws. Today the first is written, the second vanishes and the third waits for a later run. With the catch per item, the second is logged as lost with its exception and the third is written in the same run. The consequence is that code calling Commit directly no longer sees such an exception; the listener code I know of goes through Start, Stop and Add.

The joins need their own guard. If a join insert throws after the report itself has been written, the catch for the item would claim that the report is lost, which is wrong, and the remaining joins would be skipped. So the loop over LogRecords moves into InsertJoins, which catches per record and says that the join of this report to this record is lost. The joins still go out one after another, in the same order and only when the report's Write returns true.

I leave one limit in place on purpose. A join is sent without waiting for an answer, so a failure that it reports later through an event is still not heard. Passing it through Write would probably work if its type shares the base class of the other two queries, but that has to be checked first, and waiting for every join would change how long a run takes. What I cover is a join that fails on the spot.

In Write, the wait of 30000 ms has its result thrown away. When neither event arrives, written is still false and the method returns it, so the caller behaves as if the insert had failed, yet nothing is logged. For a report this also means that no joins are sent. I now test the result of WaitOne, log that no answer came within the limit, and return false explicitly, so that an answer arriving at the last instant cannot contradict what the log has just said.

The wording of that message matters. A timeout does not prove that the row is missing, since the database may still finish the insert afterwards. So it says that CacheManager gave up waiting, and avoids the word lost, which I keep for errors that are actually raised. The handlers stay attached, so a late completion still writes its debug line and a late error still goes to the ErrorHandler. The limit becomes the constant InsertTimeout so that the wait and the message cannot drift apart.

The obvious alternative is to put failed items back in the queue. I decide against it here. After a timeout a second insert could produce a duplicate, and a record the database always refuses would come round for ever and use up a place in every run. Retrying needs a limit and a way to tell temporary failures from permanent ones, which is a different piece of work. Naming the loss is useful without it and changes nothing about what gets stored.

All these messages need a name for the item, so Write receives the item next to the query, and a small Describe turns it into text. For a report it uses ToString, as the validation message already does. For a record it gives the record type, machine and station. Anything else falls back to its own ToString, so describing a join's record does not rest on a cast. Describe runs only when something has gone wrong, so successful inserts do not pay for it. The DataException message keeps its opening words, "CacheManager insert error", and gains the item after them.

A test should pin down the Add cases first, since they need no database: two CycleStart records for the same key give exactly one error, the same two for different stations give none, and a lone CycleEnd gives one. For Commit, the case worth holding on to is an item whose insert throws between two good ones, where both good ones must still be written in the same run. The timeout branch is awkward to test with the limit as a constant, and I accept that for now.

@@ -24,6 +24,7 @@
 		private System.Timers.Timer _timer = null;
 		private object _lock = new object();
 		private object _commitLock = new object();
+		private const int InsertTimeout = 30000;
 
 		private CacheManager()
 		{
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// A CycleStart opens a report for its machine and station, each record of that machine and
 		/// station joins it, and a CycleEnd closes it. A header record is stamped with the open
-		/// report's start, or the time of receipt when none is open.
+		/// report's start, or the time of receipt when none is open. A CycleStart drops a report that
+		/// is still open, and a CycleEnd without an open report yields none; both are logged.
 		/// </summary>
 		public void Add(DeviceRecord Record)
 		{
@@ -66,7 +68,11 @@
 			{
 				CycleReport report = null;
 				if (Record.RecordType == DeviceRecordTypes.CycleStart)
+				{
+					if (_open.ContainsKey(Record.ReportKey))
+						Log.GetInstance().WriteLog(LogEntryType.Error, "CacheManager dropped the open cycle report of machine " + Record.MachineID + ", station " + Record.Station + ": a new cycle started before a CycleEnd arrived");
 					_open[Record.ReportKey] = new CycleReport(Record.MachineID, Record.Station);
+				}
 				_open.TryGetValue(Record.ReportKey, out report);
 
 				if (Record is DSD201HeaderRecord)
@@ -75,6 +81,8 @@
 					report.AddRecord(Record);
 				_queue.Enqueue(Record);
 
+				if (report == null && Record.RecordType == DeviceRecordTypes.CycleEnd)
+					Log.GetInstance().WriteLog(LogEntryType.Error, "CacheManager has no cycle report for the CycleEnd of machine " + Record.MachineID + ", station " + Record.Station + ": no cycle was open");
 				if (report != null && Record.RecordType == DeviceRecordTypes.CycleEnd)
 				{
 					_open.Remove(Record.ReportKey);
@@ -88,7 +96,8 @@
 
 		/// <summary>
 		/// Writes up to CommitGranularity queued items, one after another: a record with
-		/// InsertLogRecord, a report with InsertCycleReport and a join for each of its records.
+		/// InsertLogRecord, a report with InsertCycleReport and a join for each of its records. An
+		/// item whose insert throws is logged as lost, and the items after it are still written.
 		/// </summary>
 		public void Commit()
 		{
@@ -103,27 +112,34 @@
 							break;
 						item = _queue.Dequeue();
 					}
-					if (item is CycleReport)
+					try
 					{
-						CycleReport report = (CycleReport)item;
-						InsertCycleReport query = new InsertCycleReport(report);
-						if (Write(query, query.Insert))
-							foreach (IDeviceRecord record in report.LogRecords)
-								new InsertCycleReportLogRecord(report.Key, record.Key).Insert();
+						if (item is CycleReport)
+						{
+							CycleReport report = (CycleReport)item;
+							InsertCycleReport query = new InsertCycleReport(report);
+							if (Write(query, query.Insert, item))
+								InsertJoins(report);
+						}
+						else
+						{
+							InsertLogRecord query = new InsertLogRecord((IDeviceRecord)item);
+							Write(query, query.Insert, item);
+						}
 					}
-					else
+					catch (Exception ex)
 					{
-						InsertLogRecord query = new InsertLogRecord((IDeviceRecord)item);
-						Write(query, query.Insert);
+						ErrorHandler.GetInstance().LogException("CacheManager insert error, lost " + Describe(item) + ": ", ex);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs an insert and waits for its InsertComplete or DataException; errors are logged.
+		/// Runs the insert of Item and waits up to InsertTimeout ms for its InsertComplete or
+		/// DataException. An error or a missing answer is logged with the item it concerns.
 		/// </summary>
-		private static bool Write(AsynchronousExecute Query, ThreadStart Insert)
+		private static bool Write(AsynchronousExecute Query, ThreadStart Insert, object Item)
 		{
 			bool written = false;
 			ManualResetEvent done = new ManualResetEvent(false);
@@ -135,12 +151,48 @@
 			};
 			Query.DataException += delegate(object sender, DataExceptionEventArgs e)
 			{
-				ErrorHandler.GetInstance().LogException("CacheManager insert error: ", e.Ex);
+				ErrorHandler.GetInstance().LogException("CacheManager insert error, lost " + Describe(Item) + ": ", e.Ex);
 				done.Set();
 			};
 			Insert();
-			done.WaitOne(30000);
+			if (!done.WaitOne(InsertTimeout))
+			{
+				Log.GetInstance().WriteLog(LogEntryType.Error, "CacheManager gave up waiting for the insert of " + Describe(Item) + ": no answer within " + InsertTimeout + " ms");
+				return false;
+			}
 			return written;
+		}
+
+		/// <summary>
+		/// Sends a join for each record of a written report. A join whose insert throws is logged
+		/// and does not keep back the others.
+		/// </summary>
+		private static void InsertJoins(CycleReport Report)
+		{
+			foreach (IDeviceRecord record in Report.LogRecords)
+			{
+				try
+				{
+					new InsertCycleReportLogRecord(Report.Key, record.Key).Insert();
+				}
+				catch (Exception ex)
+				{
+					ErrorHandler.GetInstance().LogException("CacheManager insert error, lost the join of " + Describe(Report) + " to " + Describe(record) + ": ", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names a report or record for the log.
+		/// </summary>
+		private static string Describe(object Item)
+		{
+			if (Item is CycleReport)
+				return "cycle report " + Item.ToString();
+			DeviceRecord record = Item as DeviceRecord;
+			if (record != null)
+				return record.RecordType + " record of machine " + record.MachineID + ", station " + record.Station;
+			return Item.ToString();
 		}
 	}
 }
